Foreign key attribute names in a link are written as one comma-separated text, but the text is split literally. "a, b" gives a second name with a leading space, and a stray comma gives an empty name, so a small slip in the configuration surfaces far from its cause. Spaces around names should not matter. A blank name in either key list should be refused: with an argument error when set from code, and with an error naming the table and the setting when a configured link's names are read. Leaving the second key empty must stay allowed, and the properties must keep returning the text as given.

Both DajNazwyAtrybutowKluczaObcego and DajNazwyAtrybutowKluczaObcego2 turn a comma-separated text into a list by calling Split with a single comma and handing back whatever comes out. The comment in the first one is candid about the result: nothing is trimmed, and empty entries are kept. The people who write these lists do so by hand, in XML or in a constructor call, and a space after a comma is the most natural thing to type there.

Take "a, b" as the first key. Today the method returns "a" and " b", and the second name carries its leading space to whoever looks up a column by it. Such a lookup probably fails with a message about an unknown column that looks correct on screen, because the space is easy to miss. With the new code the same text gives "a" and "b", which is what the author meant.

Now take "a,". Today that yields two names, "a" and an empty string. The setter lets it through, since it only asks whether the whole text is null or empty, and the constructor does the same. With the new code the setter and the constructor throw an ArgumentException saying that the name at position 2 is empty. A link whose field is filled from XML reaches the same verdict when its names are read, as an InvalidOperationException.

I consider dropping blank entries instead, since Split has an option for that, and reject it. Composite keys are probably matched by position against the columns on the other side, so "a,,b" quietly becoming two names could pair b with the wrong column or shorten the join. A text of only commas would become an empty list, and a join built from no columns is worse than an error. Trimming cannot change how many names there are or their order, so it is safe to do silently; a missing name is not something this class can repair.

The check has to live in two places because there are two ways for the text to arrive. Code goes through the setter or through the constructor that takes names, and there the caller is on the stack, so an argument exception carrying the parameter name is the right answer. The comment I am replacing says that an XML-configured instance relies on the Required attribute to have set the field, which means that the setter's checks do not apply to it.

For the XML route I could validate at the end of the XmlElement constructor, but that rests on the base class having filled every field by the time its constructor returns. That is probably so, yet it still has to be checked, and I do not need to depend on it. Checking in the two reading methods works whatever the moment of filling is. The cost is that a bad configuration shows itself when the link is first used and not when it is loaded. I accept that, because the message then states the table, the setting name, the full text and the position, which is enough to find the faulty element.

The exception type on the reading side is InvalidOperationException because those methods take no argument that could be at fault; it is the state of the link that is wrong. ArgumentException on the writing side sits well beside the existing ArgumentNullException, which I leave exactly as it is for null and empty. The new check runs after the old one, so a null or empty first key still raises ArgumentNullException with the same parameter name.

The second key differs in one respect: null and empty are meaningful there and say that no second key is configured. The setter therefore checks the list only when there is some text, and DajNazwyAtrybutowKluczaObcego2 keeps returning null in that case and not an empty list, since callers are told to test for null. A text made only of spaces is another matter. Today it comes back as a single name of spaces; under the new rule it is one blank name and is refused, in the second key just as in the first. Treating it as unconfigured would hide a half-finished entry.

I keep the stored text untouched. Normalising "a, b" to "a,b" inside the setter would be tempting, but the properties are public, and somebody may compare them or show them. With the text stored as given, the only things that change for a reader are the names in the returned lists and the refusal of blank ones. Each call still splits afresh, so a caller that alters its returned array does not affect the next one.

Splitting and trimming go into one private helper that both the checks and the reading methods use, so the two routes cannot disagree about what counts as blank. The search for a blank name is a second small helper that returns a position counted from one, with zero for none, because that number goes straight into the messages. I test for blankness after Trim, which covers tabs and line breaks too; those can easily come from a long value wrapped by hand.

In the constructor the list check stands before the assignments, next to the other two, so a refused list still leaves nothing half set. The comment there speaks of both checks, which stops being true once there is a third, so its wording changes. The comment in the first reading method, which describes untrimmed and empty entries, has to go as well, and the documentation of both properties, the constructor and both reading methods needs to mention the new refusals.

No signature changes, so PowiazanieTabeliAgregowana, sorry, PowiazanieTabeliAgregowanej, which derives from this class, keeps compiling. Both reading methods stay virtual and still hand out an array typed as IList<string>. If a descendant overrides one of them with its own splitting, it will not pick up the trimming; that still has to be checked. I deliberately do not refuse a name that occurs twice, since one column may conceivably serve two parts of a composite key, and nothing here says otherwise.

Tests should pin down that "a, b" yields "a" and "b" from both methods while the properties still return "a, b". They should show that "a,", ",a" and "a, ,b" are refused by the constructor and by the setters, with the expected parameter name, and that a refused assignment leaves the former value in place. The second key needs cases for null and empty, both giving null, and for spaces only, which is refused. Finally, a link built from an XML element with "a,,b" should raise InvalidOperationException on reading, with the table and kluczObcy in its message and position 2.

@@ -49,7 +49,9 @@
 
 		/// <summary>
 		/// Nazwa(y) atrybutu(ów) zawierającego wartość klucza obcego używanego w powiązaniu z tabelą a także powiązaną tabelą (rozdzielone przecinkami).
-		/// </summary>
+		/// Białe znaki wokół nazw nie mają znaczenia, ale żadna z nazw nie może być pusta.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="value"/> zawiera pustą nazwę atrybutu.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> jest null lub pusty.</exception>
 		public string NazwaAtrybutuZKluczemObcym
 		{
@@ -61,6 +63,9 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// The text is stored as given; only the names split from it are trimmed, so a
+				// reader of this property gets back exactly what was set.
+				SprawdzListeNazw(value, "value");
 				_nazwaAtrybutuZKluczemObcym = value;
 			}
 		}
@@ -69,11 +74,22 @@
 		/// Nazwa(y) atrybutu(ów) zawierającego wartość klucza obcego używanego w łączeniu jeśli NazwaTabeliPosredniczaca nie jest pusta
 		/// to pod tą właściwoćią znajdują się atrybuty klucza obcego tablei pośredniczącej. Gdy NazwaTbeliPosredniczacej jest
 		/// pusta te atrybuty znajdują się w tabeli na którą robimy kontrolę.
-		/// </summary>
+		/// Białe znaki wokół nazw nie mają znaczenia, ale żadna z podanych nazw nie może być pusta.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="value"/> zawiera pustą nazwę atrybutu.</exception>
 		public string NazwaAtrybutuZKluczemObcym2
 		{
 			get { return _nazwaAtrybutuZKluczemObcym2; }
-			set { _nazwaAtrybutuZKluczemObcym2 = value; }
+			set
+			{
+				// Null and empty stay allowed: they mean that the second key is not configured.
+				if (!string.IsNullOrEmpty(value))
+				{
+					SprawdzListeNazw(value, "value");
+				}
+
+				_nazwaAtrybutuZKluczemObcym2 = value;
+			}
 		}
 
 		/// <summary>
@@ -91,9 +107,10 @@
 		/// <param name="nazwaTabeli">Nazwa tabeli <see cref="NazwaTabeli"/>.</param>
 		/// <param name="nazwaAtrybutuZKluczemObcym">Nazwa atrybutu <see cref="NazwaAtrybutuZKluczemObcym"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="nazwaTabeli"/> lub <paramref name="nazwaAtrybutuZKluczemObcym"/> jest null lub pusty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="nazwaAtrybutuZKluczemObcym"/> zawiera pustą nazwę atrybutu.</exception>
 		protected BazowePowiazanie(string nazwaTabeli, string nazwaAtrybutuZKluczemObcym)
 		{
-			// Both checks run before either field is assigned, so a failing constructor never
+			// All checks run before either field is assigned, so a failing constructor never
 			// leaves a half-initialised link.
 			if (string.IsNullOrEmpty(nazwaTabeli))
 			{
@@ -103,6 +120,7 @@
 			{
 				throw new ArgumentNullException("nazwaAtrybutuZKluczemObcym");
 			}
+			SprawdzListeNazw(nazwaAtrybutuZKluczemObcym, "nazwaAtrybutuZKluczemObcym");
 
 			_nazwaTabeli = nazwaTabeli;
 			_nazwaAtrybutuZKluczemObcym = nazwaAtrybutuZKluczemObcym;
@@ -121,13 +139,13 @@
 		/// Pobiera nazwy atrybutów klucza obcego.
 		/// </summary>
 		/// <returns>Kolekcja nazw atrybutów klucza obcego.</returns>
+		/// <exception cref="InvalidOperationException">Skonfigurowana lista zawiera pustą nazwę atrybutu.</exception>
 		public virtual IList<string> DajNazwyAtrybutowKluczaObcego()
 		{
-			// Split keeps empty entries and does not trim, so "a, b" yields " b" with a leading
-			// space and a trailing comma yields an empty name. The setter and both constructors
-			// reject null or empty, but an XML-configured instance relies on the Required
-			// attribute to have set the field.
-			return NazwaAtrybutuZKluczemObcym.Split(new[] { ',' });
+			// The setter and the constructor taking names refuse a blank name, but an
+			// XML-configured instance does not pass through them and relies on the Required
+			// attribute to have set the field, so the list is checked here as well.
+			return DajSprawdzoneNazwy(NazwaAtrybutuZKluczemObcym, "kluczObcy");
 		}
 
 		/// <summary>
@@ -135,12 +153,72 @@
 		/// łączoną (z tabelami łączonymi) gdy ta jest (te są) powiązana z tabelą na której jest nakładane sprawdzenie przez tabelę posredniczącą.
 		/// </summary>
 		/// <returns>Kolekcja nazw atrybutów klucza obcego.</returns>
+		/// <exception cref="InvalidOperationException">Skonfigurowana lista zawiera pustą nazwę atrybutu.</exception>
 		public virtual IList<string> DajNazwyAtrybutowKluczaObcego2()
 		{
 			// Returns null rather than an empty list when the second key is not configured, so
-			// callers must test for null before iterating. Example: "x,y" gives two names, ""
-			// gives null.
-			return string.IsNullOrEmpty(NazwaAtrybutuZKluczemObcym2) ? (IList<string>) null : NazwaAtrybutuZKluczemObcym2.Split(new[] {','});
+			// callers must test for null before iterating. Example: "x, y" gives "x" and "y",
+			// "" gives null.
+			if (string.IsNullOrEmpty(NazwaAtrybutuZKluczemObcym2))
+			{
+				return null;
+			}
+
+			return DajSprawdzoneNazwy(NazwaAtrybutuZKluczemObcym2, "kluczObcy2");
+		}
+
+		/// <summary>
+		/// Rozdziela listę nazw po przecinkach i usuwa białe znaki wokół każdej nazwy.
+		/// </summary>
+		private static string[] RozdzielNazwy(string nazwy)
+		{
+			// Blank entries are kept, so that their position can be reported.
+			string[] wynik = nazwy.Split(new[] { ',' });
+			for (int i = 0; i < wynik.Length; i++)
+			{
+				wynik[i] = wynik[i].Trim();
+			}
+
+			return wynik;
+		}
+
+		/// <summary>
+		/// Zwraca pozycję (liczoną od 1) pierwszej pustej nazwy lub 0, gdy takiej nie ma.
+		/// </summary>
+		private static int ZnajdzPustaNazwe(string[] nazwy)
+		{
+			return Array.IndexOf(nazwy, string.Empty) + 1;
+		}
+
+		/// <summary>
+		/// Sprawdza listę nazw przekazaną z kodu.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="nazwy"/> zawiera pustą nazwę atrybutu.</exception>
+		private static void SprawdzListeNazw(string nazwy, string nazwaParametru)
+		{
+			int pozycja = ZnajdzPustaNazwe(RozdzielNazwy(nazwy));
+			if (pozycja > 0)
+			{
+				throw new ArgumentException(
+					string.Format("Lista atrybutów klucza obcego \"{0}\" zawiera pustą nazwę na pozycji {1}.", nazwy, pozycja),
+					nazwaParametru);
+			}
+		}
+
+		/// <summary>
+		/// Rozdziela listę nazw powiązania i zgłasza błąd konfiguracji, gdy któraś z nazw jest pusta.
+		/// </summary>
+		private string[] DajSprawdzoneNazwy(string nazwy, string nazwaUstawienia)
+		{
+			string[] wynik = RozdzielNazwy(nazwy);
+			int pozycja = ZnajdzPustaNazwe(wynik);
+			if (pozycja > 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Powiązanie z tabelą \"{0}\": {1}=\"{2}\" zawiera pustą nazwę na pozycji {3}.", NazwaTabeli, nazwaUstawienia, nazwy, pozycja));
+			}
+
+			return wynik;
 		}
 
 	}
